Every rate change or frequency reported by the mapping manager redraws the graph immediately. When a caller makes many rate changes in a row, the graph is rebuilt once per change. Callers should be able to pause these automatic redraws and get a single catch-up redraw when they resume.

The MappedObjectChanged handler stores the pushed object. Unless _isSuppressingEvents is set, it calls RefreshGraph for every Actn_InterestRateChange or Frequency. RefreshGraph walks all scenario actions, builds and sorts a DataPoint list, and assigns it to the graph, which remaps the screen points and raises DataPointsChanged. Ten consecutive rate edits therefore rebuild the graph ten times, and the nine intermediate states are thrown away. The only existing way to silence the handler is _isSuppressingEvents. It is private, owned by RefreshStatement, and read by the form through IsUpdatingStatement. Borrowing it for a second purpose would make IsUpdatingStatement report true when no statement update is running.

I want a separate public AutoRefreshGraph switch that defaults to true, so current behaviour is unchanged. While it is false, a rate or frequency change that would have redrawn the graph only sets a private _isGraphStale flag. When the switch goes back to true and the flag is set, the setter clears the flag and calls RefreshGraph once. A plain "no redraw while false" switch would leave the graph showing old data after the pause unless every caller remembered to redraw. Remembering pending changes avoids that, and it also avoids a pointless redraw when nothing relevant arrived.

Some cases need care. Changes that arrive while _isSuppressingEvents is true still never mark the graph stale, because the graph produced them itself. Setting the switch to true when it is already true, or when nothing is pending, does nothing. A manual RefreshGraph during a pause does not clear the stale flag. Resuming then redraws one extra time, which is harmless because RefreshGraph only rebuilds from the scenario.

For example, with the switch at its default, pushing one Actn_InterestRateChange calls RefreshGraph once, today and afterwards. With the switch false, pushing three rate actions and then a Frequency causes no redraw. Setting it back to true causes exactly one. A test should check both counts, and should check that resuming with nothing pending does not redraw.

@@ -44,6 +44,28 @@
 		/// the graph itself just produced.
 		/// </summary>
 		private bool _isSuppressingEvents = false;
+		/// <summary>
+		/// When false, rate changes reported by the manager do not redraw the graph. Setting it
+		/// back to true redraws once if such a change arrived in the meantime.
+		/// </summary>
+		public bool AutoRefreshGraph
+		{
+			get
+			{
+				return _autoRefreshGraph;
+			}
+			set
+			{
+				_autoRefreshGraph = value;
+				if(_autoRefreshGraph && _isGraphStale)
+				{
+					_isGraphStale = false;
+					RefreshGraph();
+				}
+			}
+		}
+		private bool _autoRefreshGraph = true;
+		private bool _isGraphStale = false;
 			
 		public GraphAdapter( Scenario scenario, MappingManagerStudy mappingManager, GraphEdit graphEdit )
 		{
@@ -66,7 +88,12 @@
 						// Only rate-change actions and frequencies affect the drawn steps; other
 						// mapped objects never trigger a redraw.
 						if(_pushedObject is Actn_InterestRateChange || _pushedObject is Frequency)
-							RefreshGraph();
+						{
+							if(_autoRefreshGraph)
+								RefreshGraph();
+							else
+								_isGraphStale = true;
+						}
 					}
 				});
 			// wire up the updating event
